On the optimization parametrics results page, each solution column in the composition and analysis grids is headed by its step value, rounded to the page's number of decimals. When the steps are finer than that, several columns get the same header: 0.251, 0.252 and 0.253 at two decimals all read 0.25. Users then cannot tell which solution belongs to which step. Headers in both grids should show extra decimals when different steps would otherwise look alike, up to the four decimals already used elsewhere on the page. Headers that are already distinguishable must stay as they are.

Both grid builders make their solution columns the same way. They read `numberOfDecimals` once from `GetNumberOfDecimals()`, then for each index use `Math.Round(stepValues[index], numberOfDecimals).ToString()` as the column caption. Each caption is worked out alone, so nothing notices when two neighbouring steps round to the same text. The step value is the only thing in the caption that identifies the solution, so once two captions coincide, only the column position is left to tell them apart.

The cause is that the number of decimals is chosen without looking at the steps. One of the decimal sources falls back to 2, which is a sensible way to display a value but says nothing about how far apart the steps are. A run with an increment of 0.001 is enough to trigger it. With steps 0.251, 0.252 and 0.253 at two decimals, the present lines give 0.25 three times.

I want the page's decimals to remain the starting point and to grow only when they lose information. Always showing four decimals would be simpler, but it would change captions that read well today and ignore the configured precision. Appending a column number to duplicates would make captions unique without revealing the actual step, which is what the user needs. Changing `GetNumberOfDecimals()` itself is also wrong, because it answers what the page is configured to show and has no access to the steps.

So I put the captions in one helper, `GetStepValueHeaders`, which both grids call with the arguments they already receive. It counts how many distinct values the shown steps have at the maximum precision, then raises the decimals one at a time while the current rounding yields fewer distinct values than that. For 0.251, 0.252 and 0.253 the target count is three. Two decimals give one distinct value and three decimals give three, so the captions become 0.251, 0.252 and 0.253. For 10, 10.5 and 11 at two decimals the count already matches, and the captions stay 10, 10.5 and 11.

The ceiling is four decimals, the figure the existing fallback `return 4` already uses, so I give it a name, `MaxStepValueDecimals`, and use it in both places. Measuring the target count at that ceiling instead of on the raw doubles matters. Two steps that differ only by floating-point noise would otherwise count as different and push the decimals to the maximum for no gain. Steps such as 0.25001 and 0.25002 are equal at four decimals, so they keep the page's decimals and still share the caption 0.25; that is the accepted limit. Stopping at four also avoids very small steps appearing in exponent notation, which `ToString()` gives for a double like 0.00001.

If the page is already configured for four decimals or more, the loop does not run and the captions are exactly what they are now. Only the steps of feasible solutions take part in the comparison, because a step without a column should not widen the others. I read them by index for the same reason the present loop does: a list that is too short still fails on the index, and with zero solutions the list is not touched at all. The rounding call and the plain `ToString()` are kept, so trailing zeros are still left off.

The owning view model awaits `InitializeGridContexts` with the run's rows, and that call needs no change. The comment above the composition loop describes the caption as plain rounding to the page's decimals, so it has to mention the widening. One thing remains to be checked: whether the stored grid settings identify columns by caption. If they do, a saved width may not carry over for a run whose captions become longer.

A test should pin down the fine-step case at two decimals in both grids, with identical captions across the two. It should also cover an evenly spaced coarse run that stays unchanged, a pair that differs only beyond four decimals and stays at the page's precision, and a configured precision above four that is left alone. A mixed case is worth adding too: 0.2504 and 0.2506 need three decimals and become 0.25 and 0.251.

@@ -43,6 +43,12 @@
     public class ParametricsOptimizationDataViewModel : ViewModelBase, IParametricsOptimizationData
     {
         /// <summary>
+        /// The highest number of decimals the column headers are widened to when step values would
+        /// otherwise look the same.
+        /// </summary>
+        private const int MaxStepValueDecimals = 4;
+
+        /// <summary>
         /// Holds the settings shared across the different grids of the user interface.
         /// </summary>
         private readonly SharedOptimizationParametrics _sharedState;
@@ -411,16 +417,16 @@
             gridCtx.GridFields.ForEach(x => x.IsFixed = true);
 
             Expression<Func<FormulaParametricsOptimizationCompositionRow, object>>[] decorationExpressions = [x => x.ToggleDecoration];
-            int numberOfDecimals = GetNumberOfDecimals();
-
             // The header is the step value rounded to the page's decimals, e.g. 12.34567 with 2
-            // decimals gives 12.35.
+            // decimals gives 12.35. More decimals are used when steps would share a header.
+            List<string> stepValueHeaders = GetStepValueHeaders(numberOfFeasibleSolutions, stepValues);
+
             for (int index = 0; index < numberOfFeasibleSolutions; index++)
             {
                 // Copies the loop variable because a C# for loop shares one variable across
                 // iterations. Lambdas capturing index would all see its final value.
                 int iClosure = index;
-                gridCtx.AddFieldText(Math.Round(stepValues[index], numberOfDecimals).ToString().AsToken(), x => x.CompositionValues[iClosure].VisualValue)
+                gridCtx.AddFieldText(stepValueHeaders[index].AsToken(), x => x.CompositionValues[iClosure].VisualValue)
                     .WithDecorator(arg => ParametricsBaseDecorator(iClosure, arg.CurrentRow.CompositionValues[iClosure].IsDifferent), decorationExpressions)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
@@ -472,7 +478,34 @@
                        ?? 2;
             }
 
-            return 4;
+            return MaxStepValueDecimals;
+        }
+
+        /// <summary>
+        /// Creates the header text of every solution column. It starts from the page's decimals and
+        /// adds decimals, up to MaxStepValueDecimals, while different steps share a header.
+        /// </summary>
+        private List<string> GetStepValueHeaders(int numberOfFeasibleSolutions, List<double> stepValues)
+        {
+            List<double> shownSteps = Enumerable.Range(0, numberOfFeasibleSolutions).Select(i => stepValues[i]).ToList();
+            int numberOfDecimals = GetNumberOfDecimals();
+
+            // Counted at the maximum precision, so that steps differing only by floating-point
+            // noise do not ask for more decimals.
+            int distinctSteps = CountDistinctSteps(shownSteps, MaxStepValueDecimals);
+
+            while (numberOfDecimals < MaxStepValueDecimals
+                   && CountDistinctSteps(shownSteps, numberOfDecimals) < distinctSteps)
+            {
+                numberOfDecimals++;
+            }
+
+            return shownSteps.Select(x => Math.Round(x, numberOfDecimals).ToString()).ToList();
+        }
+
+        private static int CountDistinctSteps(List<double> steps, int numberOfDecimals)
+        {
+            return steps.Select(x => Math.Round(x, numberOfDecimals)).Distinct().Count();
         }
 
         /// <summary>
@@ -495,11 +528,11 @@
             gridCtx.GridFields.ForEach(x => x.IsFixed = true);
 
             Expression<Func<FormulaParametricsOptimizationAnalysisRow, object>>[] decorationExpressions = [x => x.ToggleDecoration];
-            int numberOfDecimals = GetNumberOfDecimals();
+            List<string> stepValueHeaders = GetStepValueHeaders(numberOfFeasibleSolutions, stepValues);
             for (int index = 0; index < numberOfFeasibleSolutions; index++)
             {
                 int iClosure = index;
-                gridCtx.AddFieldText(Math.Round(stepValues[index], numberOfDecimals).ToString().AsToken(), x => x.AnalysisValues[iClosure].VisualValue)
+                gridCtx.AddFieldText(stepValueHeaders[index].AsToken(), x => x.AnalysisValues[iClosure].VisualValue)
                     .WithDecorator(arg => ParametricsAnalysisDecorator(iClosure, arg.CurrentRow.AnalysisValues[iClosure].IsDifferent,
                             arg.CurrentRow.AnalysisValues[iClosure].SupplyFromEquation), decorationExpressions)
                     .WithIsSortable(false)
